In the import popup, a music file's selected position and selected track can disagree. Choosing a candidate by position leaves the previously selected track in place, and replacing the candidate list leaves the position pointing into the old list. The metadata written comes from the selected track, so the two must agree in both cases. Nothing should become selected merely because a list is assigned.

SelectedIndex and SelectedTrack describe the same choice, yet the SelectedIndex setter only stores the number and raises its own notification. The TrackList setter likewise swaps the collection and announces it without looking at the selection. So there are two ways to drift: moving the index leaves the track behind, and a new list leaves the index counting into a collection that is gone. This matters because ImportMusicInfoVM takes AlbumArt, AlbumID and the album title from SelectedTrack when it updates a file. A position that shows one album while the track is another means the wrong data is saved.

I resolve the track inside the SelectedIndex setter. If the value lies within TrackList, the entry at that position becomes the selected track. I write the backing field instead of going through the SelectedTrack property, because that setter probably assigns SelectedIndex in turn and the two would call each other. For the same reason I skip the replacement when IndexOf for the current track already gives the incoming value: the track is then already the right one, and the instance the caller picked stays. Both fields are settled before any notification goes out, so a listener that reacts to SelectedIndex never reads the old track.

Take a list of tracks A, B and C with B selected and the index at 1. Setting SelectedIndex to 2 today gives index 2 with B still selected; with the new setter it gives index 2 with C selected, and SelectedTrack is announced too. Now keep B selected at 1 and assign a list holding C, A and B. Today the index stays 1, which is A in the new list; afterwards it becomes 2, which is B again.

Values outside the list need care. An index of -1, or one past the end, is still stored and announced as now, and the selected track stays, since clearing it would be a new behaviour that the update code may not expect. When a new list lacks the selected track, the index becomes -1, which says honestly that the track is not among the candidates. A list assigned after the index was set to -1 brings the index back to the retained track if that track is present. When no track has been selected yet, I leave the index alone on assignment: deriving it would turn it into -1, and a view may rely on its present value. I announce TrackList before realigning, so that a bound control has the new items before it receives a position in them.

Tests should pin down the two examples, the -1 result for a missing track, an out-of-range index keeping the track, and an unchanged index when a list arrives with nothing selected. It is also worth checking that SelectedTrack is announced only when the index really moves the track. Adding or removing entries inside an existing collection does not pass through either setter, so a position shifted that way is still not followed; I leave that out, as it would need subscriptions to the collection.

@@ -63,8 +63,28 @@
 
             set
             {
+                bool trackChanged = false;
                 _selectedIndex = value;
+
+                // A position inside the list also selects the track found there. Any other value,
+                // such as -1, is only stored and the selected track stays as it is.
+                if (value >= 0 && value < TrackList.Count)
+                {
+                    TrackAlbumInfo track = TrackList[value];
+
+                    // Nothing to replace when the index was derived from the selected track itself.
+                    if (track != null && TrackList.IndexOf(_selectedTrack) != value)
+                    {
+                        _selectedTrack = track;
+                        trackChanged = true;
+                    }
+                }
+
+                // Both fields are settled before anyone is notified.
                 OnPropertyChanged("SelectedIndex");
+
+                if (trackChanged)
+                    OnPropertyChanged("SelectedTrack");
             }
         }
 
@@ -87,6 +107,12 @@
             {
                 _trackList = value;
                 OnPropertyChanged("TrackList");
+
+                // The old position means nothing in the new list, so look the selected track up
+                // again; it gives -1 when the new list does not hold that track. Without a selected
+                // track the index is left alone.
+                if (_selectedTrack != null)
+                    SelectedIndex = TrackList.IndexOf(_selectedTrack);
             }
         }
 
